Callers who need one herbicide by its product name, or the products that belong to one herbicide, must fetch the whole list and filter it themselves. This happens repeatedly, for example looking a herbicide up by name with an exact-match single-item query that throws when nothing matches. The endpoint should answer these two questions directly. A name lookup should tolerate differences in letter case and return nothing when there is no match, the same way the id lookups do. A product lookup should give an empty list for a herbicide with no products. No server routes or request bodies should change.

The endpoint wraps the server's herbicide routes one to one. GetAll and GetActive return lists of HerbicideModel. GetAllProducts returns every ProductModel with a plain GET and sends no filter. The only targeted reads are GetHerbicideById and GetProductById, which post an Id and return null when the response has no content. Nothing lets a caller ask for a herbicide by its Product name or for the products of a given HerbicideId.

Because of that gap, callers do the filtering themselves. In the program's tests, a herbicide is found with GetAll followed by Single on the product name, and a product is found with GetAllProducts followed by Single on HerbicideId. That pattern repeats across files. Single also throws when there is no match, which is harsher than the null the id lookups already return. A UI that shows the containers registered under a herbicide would have to repeat the same filtering.

The class calls no server route that filters by product name or by HerbicideId. Adding a new route would mean the server probably has to grow one, and I must not change what the server relies on. So both lookups filter on the client. They reuse GetAll and GetAllProducts and run a Where or FirstOrDefault over the result. Network behaviour and error handling then match the list calls exactly. A non-success status still surfaces as the same Exception carrying the reason phrase, because the list methods throw it and the new methods simply await them. The new methods need System.Linq, so that import is part of the change.

For the name lookup I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Product names get typed by people, and "brushkill" should find "Brushkill". I deliberately don't trim or otherwise normalise, because that would start guessing at data the server stores verbatim. When several records share a name, the first one in the order the server returned wins. I prefer that to throwing like Single, because these methods are meant to be the forgiving counterpart of the id lookups, and returning null for no match mirrors GetHerbicideById. A null argument matches only a record whose Product is null, and an empty one only a record whose Product is empty, which string.Equals handles without throwing.

I also consider narrowing the search to GetActive instead of GetAll. That would hide archived herbicides from a name search, which surprises a caller who wants to edit or restore an archived record. Searching GetAll keeps the lookup neutral. A caller who wants only active records can still call GetActive directly.

For the product lookup I return a List<ProductModel> and never null. For a herbicide with no products, the natural answer is an empty list, and a caller can bind or iterate it without a check. ReadAsAsync can yield null for a literal null body, so both new methods guard the list they get back. The name lookup returns null, and the product lookup returns an empty list. The comparison is p.HerbicideId == herbicideId. HerbicideId is already compared against an int id by callers, so this compiles whether the property is int or a nullable int, and a null HerbicideId never matches.

Here is a concrete case. Suppose GetAllProducts yields three products, with Id 1 and HerbicideId 5, Id 2 and HerbicideId 7, and Id 3 and HerbicideId 5. Today a caller wanting herbicide 5's products writes the Where themselves. With the new method, GetProductsByHerbicideId(5) gives the products with Id 1 and Id 3, in that order, and GetProductsByHerbicideId(9) gives an empty list. For names, if GetAll holds a record whose Product is "Brushkill", then today Single(h => h.Product == "brushkill") throws for lack of a match. With the new lookup, GetHerbicideByProduct("brushkill") returns that record, and GetHerbicideByProduct("Vantage") returns null when no such record exists.

No existing member changes signature or behaviour. Every current call keeps compiling and returning what it returns today. The class implements IHerbicideEndpoint, and the new methods are extra public members on the class only. Putting them on the interface is a separate decision that probably still has to be checked against other implementations. Comments need updating too. The file header lists what the class covers and now has to mention the two client-side lookups. The summary on GetAllProducts says no filter is sent, which stays true, but it should point at the new method that narrows the list.

The cost is one full list read per lookup. Herbicide and product tables in this program are probably short reference lists, so that is acceptable, and it matches what callers already pay today when they filter by hand. If they grow, a server-side route can replace the body later without changing the signatures.

A test should pin down several behaviours. A case-different name finds the record. An unknown name returns null rather than throwing. The product lookup returns only rows whose HerbicideId matches, in server order. An id with no products yields an empty list that is not null. Finally, a failing status from the underlying list call still surfaces as an Exception carrying the reason phrase.

@@ -4,12 +4,15 @@
  * lookups POST a JSON body built from selected model properties. Create and edit return the bool
  * the server sends. The lookups return the deserialized model, or null when the response has no
  * content object. Every non-success status becomes an Exception carrying the reason phrase, and
- * each response is disposed by its using block.
+ * each response is disposed by its using block. Two convenience lookups, a herbicide by its
+ * product name and the products linked to one herbicide, read the full lists above and filter
+ * them on the client, so they send no extra requests to the server.
  */
 using HelperLibrary.API.Interfaces;
 using HelperLibrary.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -61,6 +64,21 @@
                     throw new Exception(response.ReasonPhrase);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a herbicide by its Product name, ignoring letter case. Archived records are
+        /// included because the search runs over GetAll. Returns the first match in server order,
+        /// or null when nothing matches, the same way GetHerbicideById does.
+        /// </summary>
+        public async Task<HerbicideModel> GetHerbicideByProduct(string product)
+        {
+            List<HerbicideModel> herbicides = await GetAll();
+            if (herbicides == null)
+            {
+                return null;
+            }
+            return herbicides.FirstOrDefault(h => string.Equals(h.Product, product, StringComparison.OrdinalIgnoreCase));
         }
 
         public async Task<bool> CreateHerbicide(HerbicideModel model)
@@ -127,7 +145,8 @@
         }
 
         /// <summary>
-        /// Reads all product records with a GET. No filter is sent.
+        /// Reads all product records with a GET. No filter is sent; GetProductsByHerbicideId
+        /// narrows this list to one herbicide on the client.
         /// </summary>
         public async Task<List<ProductModel>> GetAllProducts()
         {
@@ -143,6 +162,21 @@
                     throw new Exception(response.ReasonPhrase);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the products whose HerbicideId matches the given herbicide, in server order.
+        /// The full product list is read with GetAllProducts and filtered here, so a herbicide
+        /// with no products gives an empty list rather than null.
+        /// </summary>
+        public async Task<List<ProductModel>> GetProductsByHerbicideId(int herbicideId)
+        {
+            List<ProductModel> products = await GetAllProducts();
+            if (products == null)
+            {
+                return new List<ProductModel>();
+            }
+            return products.Where(p => p.HerbicideId == herbicideId).ToList();
         }
 
         public async Task<bool> CreateProduct(ProductModel model)
